A contact without a caption has nothing usable to show. Caption returns the blank text as it is, and ToString gives a colon-separated form such as "RadioGroup:7:", which is not fit for a user. The comment text, for one, then starts with a bare colon instead of an author.

Give ContactInfo a read-only DisplayName: the caption when there is one, otherwise a readable contact type with its numeric or string id, the type alone when there is no id, and empty text when nothing is known. Caption, saved text, ToString, equality and hashing must stay as they are.

ContactInfo offers two texts a screen could use, and neither works when the caption is blank. Caption hands back m_caption untouched, so a contact that has a perfectly good id but no caption yields an empty string. ToString joins type, id and caption with colons, which suits a trace and not a user. Nothing in between exists, so each caller that wants a sensible label has to invent its own fallback.

The need is real in the program. The comment text builds its header from Author.Caption followed by a colon and a new line, so an author without a caption gives a line holding only the colon. The notify message likewise passes on the Caption of its sender and recipient contacts. Those places can move to the new property later; I leave them alone here, so their output does not change until somebody chooses to switch them.

I want the fallback to live in this class, because only the class knows which of its two ids counts. The rule is that a non-zero numeric id wins, and the string id is used when the number is 0 and the string is not empty. A caller could rebuild that from the public ids, but it would be repeating a rule that the type already applies internally, and a wrong guess would show "0" for a string-id contact.

Making Caption itself fall back is the tempting shortcut, and I reject it. SaveToString and ToString write m_caption directly, so they would survive, but any caller that reads Caption to edit it or copy it would receive an invented label and could store it through the setter. Caption has to keep meaning what was entered. Changing ToString is no better, since its present text may be relied on and is supposed to stay. A separate read-only DisplayName avoids both problems.

The id rule is currently spelled out in SaveToString, ToString, Equals and GetHashCode, each time as its own comparison with 0 and string.Empty. DisplayName would be one more copy. I therefore give the rule two private properties, HasStringId and HasId, and let the existing members ask those. The new label then cannot drift from what the class saves and compares, and the comment on the string-id constructor can point at the single place where the choice is made.

That consolidation must not alter any result. HasStringId is exactly the condition SaveToString and ToString test now. In Equals the present test is true when the number is 0 and the string is empty, and the negation of HasId is the same statement. In GetHashCode the second branch is reached only after a non-zero number has been ruled out, so HasStringId there reduces to the string comparison that stands today. Hash keys and equality therefore stay as they are.

One subtle point is a null string id. The present comparisons with string.Empty treat null as a string id, and switching them to IsNullOrEmpty would look tidier but would change the saved text, because the exclamation mark would disappear and a 0 would take its place. I keep the plain comparison in HasStringId for that reason. DisplayName does use IsNullOrWhiteSpace, as Parse already does, and there a null or blank id simply means there is no id worth showing.

For the type part, the enum name alone is nearly enough, but RadioGroup and UserGroup read like code. A small switch turns them into "Radio group" and "User group", and Unknown becomes empty text, because the word tells a user nothing beside an id. Every other type keeps its enum name. A number outside the enum falls into the default case and shows as that number, which is honest enough and does not throw.

Take a RadioGroup contact with numeric id 7 and an empty caption. Today Caption gives an empty string and ToString gives "RadioGroup:7:". With the change both of those give the same as before, and DisplayName gives "Radio group 7". Once its caption is set to "North", DisplayName returns "North", since it is computed on each read and holds no copy that could go stale after the setter runs.

Take a Phone contact with string id "abc". With caption "Bob" it saves as "3:!abc:Bob", as the comment in SaveToString says, and DisplayName is "Bob". With an empty caption, ToString gives "Phone:abc:" both now and afterwards, while DisplayName gives "Phone abc". The numeric id of 0 never reaches the label, because HasStringId picks the string. With type Unknown and the same id, the label is just "abc", with no leading space.

The remaining cases follow from the same order. No caption and no id leaves the type alone, so a Dispatcher contact reads "Dispatcher", and an Unknown one gives empty text that a caller can test for. A caption of only spaces counts as missing, since it would look just as blank on screen. A real caption is returned exactly as entered, without trimming, so that DisplayName and Caption agree whenever a caption exists. The type words are English and untranslated, like the enum names ToString already uses; translated texts probably belong in the resources and can come later.

Tests should pin DisplayName for a caption present, a blank caption with each kind of id, a blank string id, no id at all, and an Unknown type with and without an id. Beside those I want checks that SaveToString and ToString give the same text as before for numeric, string and missing ids. Two contacts without ids should still differ when their captions differ, and two sharing a type and id should still be equal and hash alike whatever their captions, because those are the members whose conditions I touch.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// A string-id contact keeps its numeric id at 0, and SaveToString, ToString, Equals and
-    /// GetHashCode use that 0 to choose the string id.
+    /// A string-id contact keeps its numeric id at 0. HasStringId uses that 0 to choose the string
+    /// id, and SaveToString, ToString, Equals, GetHashCode and DisplayName all rely on it.
     /// </summary>
     public ContactInfo(ContactTypes contactType, string contactIdStr, string caption) {
       m_contactType = contactType;
@@ -57,14 +57,14 @@
     public string SaveToString() {
       // A leading '!' marks the string-id form, e.g. Phone with id "abc" and caption "Bob" saves
       // as "3:!abc:Bob", while numeric id 42 saves as "3:42:Bob".
-      if(m_contactId == 0 && m_contactIdStr != string.Empty) {
+      if(HasStringId) {
         return ((int) m_contactType) + ":!" + m_contactIdStr + ":" + m_caption;
       }
       return ((int) m_contactType) + ":" + m_contactId + ":" + m_caption;
     }
 
     public override string ToString() {
-      if (m_contactId == 0 && m_contactIdStr != string.Empty) {
+      if (HasStringId) {
         return (m_contactType + ":" + m_contactIdStr + ":" + m_caption);
       }
       return (m_contactType + ":" + m_contactId + ":" + m_caption);
@@ -149,7 +149,7 @@
       }
       // Caption counts only for contacts with no id at all, so two contacts with the same type and
       // id but different captions are equal.
-      if(m_contactId == 0 && m_contactIdStr == string.Empty) {
+      if(!HasId) {
         return m_caption == other.m_caption;
       }
       return true;
@@ -167,7 +167,7 @@
       string temp;
       if(m_contactId != 0) {
         temp = ((int) m_contactType) + ":" + m_contactId;
-      } else if(m_contactIdStr != string.Empty) {
+      } else if(HasStringId) {
         temp = ((int) m_contactType) + ":" + m_contactIdStr;
       } else {
         temp = ((int) m_contactType) + ":" + m_caption;
@@ -216,5 +216,62 @@
       // contacts that have no id.
       set { m_caption = value; }
     }
+
+    /// <summary>
+    /// Text to show to a user: the caption if there is one, else the type followed by the id, e.g.
+    /// "Phone 42" or "Radio group 7". Without an id it is the type alone, and it is empty for an
+    /// Unknown contact that has neither caption nor id.
+    /// </summary>
+    public string DisplayName {
+      get {
+        if(!string.IsNullOrWhiteSpace(m_caption)) {
+          return m_caption;
+        }
+        string typeText = GetTypeText(m_contactType);
+        if(!HasId) {
+          return typeText;
+        }
+        string idText = HasStringId ? m_contactIdStr : m_contactId.ToString();
+        // A null or blank string id still counts as an id for saving, but is not worth showing.
+        if(string.IsNullOrWhiteSpace(idText)) {
+          return typeText;
+        }
+        if(typeText == string.Empty) {
+          return idText;
+        }
+        return typeText + " " + idText;
+      }
+    }
+
+    /// <summary>
+    /// True when the string id identifies the contact, that is when the numeric id is 0 and the
+    /// string id is not empty.
+    /// </summary>
+    private bool HasStringId {
+      get { return m_contactId == 0 && m_contactIdStr != string.Empty; }
+    }
+
+    /// <summary>
+    /// True when either id is set; otherwise only the caption tells contacts of one type apart.
+    /// </summary>
+    private bool HasId {
+      get { return m_contactId != 0 || HasStringId; }
+    }
+
+    /// <summary>
+    /// Readable form of a contact type; Unknown gives an empty string.
+    /// </summary>
+    private static string GetTypeText(ContactTypes contactType) {
+      switch(contactType) {
+        case ContactTypes.Unknown:
+          return string.Empty;
+        case ContactTypes.RadioGroup:
+          return "Radio group";
+        case ContactTypes.UserGroup:
+          return "User group";
+        default:
+          return contactType.ToString();
+      }
+    }
   }
 }
